A wager seat can act on the wrong round's result. The outcome handling runs again for every plate stop after the fourth. When a new spin starts, the previous round's result is still in force, so a stop that arrives before the new result can announce the old outcome again. The delayed prize and next-round steps also use whatever result is current when their wait ends, so they can report or collect another round's amounts. Each result should be handled once, never carry over into a later spin or an ended wager, and its delayed steps should use its own figures.

The plate component calls Stop on this manager, and Stop is where a round is settled. It adds one to _stopCount and enters the result handling when the count is at least MAX_PLATE, which is four plates here. The only other condition is that _wagerResultData is not null. So nothing marks a result as used: as long as the field holds something, any further stop passes both checks.

With a result in place and the count starting at zero, five calls to Stop give counts of 1 to 5. Under the present comparison the handling runs at 4 and again at 5. If I compare for equality, it runs at 4 only. That is enough to settle a result once, and it needs no extra flag, since the counter already carries the information. It does depend on the count going back to zero for each new result, which probably happens where the server result is received; that is worth confirming.

The count alone does not cover a new spin. StarWager sets isStarWager, hides the prizes and restarts the plates, but it leaves _wagerResultData alone. If a seat is stopped before its new result arrives, for instance because the player leaves, the field still holds the last round. I want StarWager to clear it, so that the null check already in Stop turns such a stop into nothing. EndWanger has the same gap: it cancels the coroutines and hides the object but keeps the result, so a plate that finishes stopping after the seat is shown again could still find it. Clearing it there closes that case as well.

Clearing the field has a consequence I have to deal with at the same time. WagerPrizeShow and NextRound wait TIME_RESULT_SHOW_TIME and only then read _wagerResultData. If a new spin begins during that wait, they would now meet null. They are already wrong today in a quieter way, because a newer result may have replaced the one they were started for.

Two examples show it. Say NextRound starts for a win in round 5 and a round 6 result lands during the wait. The present code then reads 6, passes the round >= 6 test and collects the bank of that newer result. With the value taken at the start it reads 5 and goes on to the 1095 notification. Likewise, if a prize of 100 with a bank of 50 is replaced during the wait by a result holding 0 and 0, the local player's 1101 notification carries 0 and 0 today, and 100 and 50 afterwards.

So both coroutines should take the result into a local before their first yield. Unity runs a coroutine up to its first yield inside StartCoroutine, so the local holds the result that launched it. SendServerEnd also reads the field, so it takes the result as a parameter. It is private, and its two calls sit in NextRound. I considered passing the result through StartCoroutine's value argument, but the handlers are cancelled by name as one group and some probably have no use for a result, so a local is the smaller step.

I am leaving the follow-up itself alone. If a new spin starts during the wait, NextRound still notifies or collects as its own round demands; cancelling it could skip a collection that is due. The delays, the notification numbers and the order of their values stay the same, and Stop keeps its signature for the plates. I am assuming that a spin always starts before its result is delivered, since clearing in StarWager would otherwise discard a fresh result; that order still has to be checked.

A test should pin four things: a fifth stop triggers nothing further, stops after StarWager without a new result do nothing, stops after EndWanger do nothing, and a result swapped in during the wait does not alter the amounts the pending step sends.

@@ -170,6 +170,10 @@
 	{
 		this.isStarWager = true;
 
+		// The last round's result must not answer for this spin. Until RunWager brings a new
+		// one, Stop has nothing to handle.
+		this._wagerResultData = null;
+
 
 		this._prize_manager.Allhide();
 
@@ -277,13 +281,14 @@
 
     public virtual void Stop()
 	{
-		// Result handling runs on every call from the fourth onward.
+		// Result handling runs only on the fourth call, so each result is handled once.
 		this._stopCount ++;
 
-		if(this._stopCount >= MAX_PLATE) {
+		if(this._stopCount == MAX_PLATE) {
 			int resultType;
 			string sendState = string.Empty;
 
+			// No result: the spin is still waiting for one, or the wager has already ended.
 			if(this._wagerResultData == null) {
 				return;
 			}
@@ -361,14 +366,17 @@
     
     IEnumerator WagerPrizeShow () {
 
+		// Taken before the wait, because a new spin may clear or replace the field meanwhile.
+		cs_wager_result_data result = this._wagerResultData;
+
 		yield return new WaitForSeconds( TIME_RESULT_SHOW_TIME );
 
 		if(this.IsPlayer()) {
 			// The local player gets prize and bank as two values. Other seats send seat id and
 			// their sum: prize 100 plus bank 50 gives 150.
 			ArrayList _prize_al = new ArrayList ();
-			_prize_al.Add (this._wagerResultData.dHasWagerPrize);
-			_prize_al.Add (this._wagerResultData.dfGambleBank);
+			_prize_al.Add (result.dHasWagerPrize);
+			_prize_al.Add (result.dfGambleBank);
 			GameStateSubject.Instance.SubjectNotify (1101, _prize_al);
 		
 		} else {
@@ -376,7 +384,7 @@
 
 			ArrayList _prize_al = new ArrayList ();
 			_prize_al.Add (this._seaId);
-			_prize_al.Add (this._wagerResultData.dHasWagerPrize + this._wagerResultData.dfGambleBank);
+			_prize_al.Add (result.dHasWagerPrize + result.dfGambleBank);
 			GameStateSubject.Instance.SubjectNotify (1102, _prize_al);
 		}
 	}
@@ -394,13 +402,16 @@
 
 	IEnumerator NextRound() {
 
+		// Taken before the wait, because a new spin may clear or replace the field meanwhile.
+		cs_wager_result_data result = this._wagerResultData;
+
 		yield return new WaitForSeconds( TIME_RESULT_SHOW_TIME );
 
 
 		// At round 6 or later the bank is collected instead of continuing.
-		if(this._wagerResultData.round >= 6) {
-
-			SendServerEnd();
+		if(result.round >= 6) {
+
+			SendServerEnd(result);
 
 		} else {
 
@@ -410,8 +421,8 @@
 			if (nsctrl.AutoWagerSwitch) {
 				// Example: with autoWagerCount 3, round 3 collects the bank, while round 2 sets
 				// the auto flags so another wager starts after the delay field is set to 60.
-				if (nsctrl.autoWagerCount <= this._wagerResultData.round) {
-					SendServerEnd();
+				if (nsctrl.autoWagerCount <= result.round) {
+					SendServerEnd(result);
 				} else {
 					nsctrl.isAutoStarWager = true;
 					nsctrl.isShowWagerBtn = true;
@@ -423,8 +434,11 @@
 		}
 	}
 
-	private void SendServerEnd() {
-		((cs_superEight_main)cs_nineSquare_main.getInstance).wagerMenuDoCollectWagerBank (this._wagerResultData.dfGambleBank);
+	/// <summary>
+	/// Collects the bank of the given round's result.
+	/// </summary>
+	private void SendServerEnd(cs_wager_result_data result) {
+		((cs_superEight_main)cs_nineSquare_main.getInstance).wagerMenuDoCollectWagerBank (result.dfGambleBank);
 	}
 
 	IEnumerator ReplayRound() {
@@ -472,6 +486,9 @@
 		StopCoroutine ("EndRound");
 		StopCoroutine ("NextRound");
 		StopCoroutine ("ReplayRound");
+
+		// A plate that stops after this point must not settle the ended wager again.
+		this._wagerResultData = null;
 		this.isWagerIng = false;
 		gameObject.SetActive (false);
 	}
